The column keeper set can only save or restore one grid column at a time. Anyone who wants to keep the layout of a whole grid view has to write the loop over its columns. Each column then works out the same form, parent and grid part of its key again, and the view is free to refresh after every restored column.

Make it possible to save all columns of a view, and to restore them for a given restore phase, in one call each. The view should refresh once per restore. Existing single-column calls and the stored keys must stay as they are.

Today Save and Restore each take a single GridColumn. Save gets or creates the keeper for that column and hands the column to it. Restore looks the keeper up by the column's key and does nothing when there is none. Layout is something a user sees per view, though, so every form that wants to keep it needs its own loop, and each of those loops can get details wrong, such as walking only the visible columns.

The key is the second half of the problem. GetPKFromColumn starts from column.View.GridControl, collects the form, parent and grid names, and only at the very end appends the column's own name or caption. Everything before that last part is identical for all columns of one view. For a view with twelve columns, a loop over the present methods runs FindForm twelve times and builds the same leading text twelve times.

So I split the key in two: a prefix that depends only on the view, and a final step that adds the column. GetPKFromColumn keeps its signature, since it is protected and a subclass may call it, and simply joins the two. The text must not change by a single character, because the keys are stored and rows that users already have must still be found. With a form OrderForm, a parent pnlMain, a grid gridOrders and a column colDate, the present code gives OrderForm_pnlMain_gridOrders_colDate. The new code gives the prefix OrderForm_pnlMain_gridOrders_ and then the same full key. An unnamed column with caption Total still ends in Total. A null caption adds nothing either way, as both Append and string concatenation treat null as empty.

With the key separated, the lookups need a form that accepts a finished key. GetOrAdd and Restore each get a private overload that takes the string, and the public single-column versions delegate to it. That keeps the rule for a new keeper, which stores its key in both fullNameColumn and PrimaryKey, in one place, and likewise the rule that a column without a saved row is left alone. The alternative is to have the view methods call the public column methods in a loop. It is shorter, but it would keep the repeated prefix work, which is half of the reason for doing this.

For the parameter type I take ColumnView and not GridView. It is the type that owns a GridColumn, its namespace is already imported, and it covers the other column-based views as well. The loops go over view.Columns, which also holds hidden columns. That matters, because a column the user has hidden must have its state saved too, or it would come back with its designer setting.

Restoring deserves more care than saving. A restored column probably changes things like position, width or sorting, and each of those can make the view recalculate and repaint. I therefore wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that an exception from one column still reaches the caller but does not leave the view locked. I also walk a copy of the column collection, because restoring may touch the view's columns while the loop runs. An ArrayList built from the collection does this without any new import.

The restore phase stays a parameter. I considered a call that runs all phases by itself, but which phases exist and in what order they belong is for RESTORE_PHASE and its callers to decide, and forms may need to do something between two phases. With the view overload, one phase is applied to every column before the caller starts the next, which is most likely the reason phases exist at all.

One known weakness remains. Two unnamed columns with the same caption in one grid share a row, so when a whole view is saved the later of the two wins, exactly as it would with two separate calls. Making those keys distinct would alter stored data, so I leave that alone. Callers notice only the two additional overloads. The business object that builds this set from its ColumnKeeper table is unaffected, because the constructor does not change.

A test should pin the key text for a named and an unnamed column, and check that a view saved as a whole can be restored column by column and the other way round, which proves that both routes use the same rows. It should also cover a hidden column, a column without a saved row that keeps its settings, and a restore that throws partway, after which the view must still accept updates and repaint.

@@ -33,8 +33,16 @@
 		/// </summary>
 		protected static string GetPKFromColumn(GridColumn column)
 		{
+			return GetPK(GetPKPrefix(column.View), column);
+		}
+
+		/// <summary>
+		/// The "form_parent_grid_" part of the key, which all columns of a view have in common.
+		/// </summary>
+		private static string GetPKPrefix(ColumnView view)
+		{
 			StringBuilder pk = new StringBuilder(120);
-			GridControl grid = column.View.GridControl;
+			GridControl grid = view.GridControl;
 			Form form = grid.FindForm();
 			pk.Append(form.Name.Length > 0 ? form.Name : form.Text);
 			pk.Append("_");
@@ -43,8 +51,12 @@
 			pk.Append("_");
 			pk.Append(grid.Name.Length > 0 ? grid.Name : grid.Text);
 			pk.Append("_");
-			pk.Append(column.Name.Length > 0 ? column.Name : column.Caption);
 			return pk.ToString();
+		}
+
+		private static string GetPK(string prefix, GridColumn column)
+		{
+			return prefix + (column.Name.Length > 0 ? column.Name : column.Caption);
 		}
 
 		/// <summary>
@@ -53,7 +65,11 @@
 		/// </summary>
 		public ColumnKeeper GetOrAdd(GridColumn column)
 		{
-			string pk = GetPKFromColumn(column);
+			return GetOrAdd(GetPKFromColumn(column));
+		}
+
+		private ColumnKeeper GetOrAdd(string pk)
+		{
 			ColumnKeeper columnKeeper = Instance(pk);
 			if (columnKeeper == null)
 			{
@@ -71,11 +87,49 @@
 		}
 
 		/// <summary>
+		/// Saves every column of the view, hidden ones included.
+		/// </summary>
+		public void Save(ColumnView view)
+		{
+			string prefix = GetPKPrefix(view);
+			foreach (GridColumn column in view.Columns)
+			{
+				GetOrAdd(GetPK(prefix, column)).Save(column);
+			}
+		}
+
+		/// <summary>
 		/// Columns with no saved row keep their designer settings.
 		/// </summary>
 		public void Restore(GridColumn column, RESTORE_PHASE restorePhase)
 		{
-			ColumnKeeper columnKeeper = Instance(GetPKFromColumn(column));
+			Restore(GetPKFromColumn(column), column, restorePhase);
+		}
+
+		/// <summary>
+		/// Applies one restore phase to every column of the view, with a single refresh at the end.
+		/// </summary>
+		public void Restore(ColumnView view, RESTORE_PHASE restorePhase)
+		{
+			string prefix = GetPKPrefix(view);
+			view.BeginUpdate();
+			try
+			{
+				// Restoring may touch the view's columns, so walk a copy.
+				foreach (GridColumn column in new ArrayList(view.Columns))
+				{
+					Restore(GetPK(prefix, column), column, restorePhase);
+				}
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+		}
+
+		private void Restore(string pk, GridColumn column, RESTORE_PHASE restorePhase)
+		{
+			ColumnKeeper columnKeeper = Instance(pk);
 			if (columnKeeper != null)
 			{
 				columnKeeper.Restore(column, restorePhase);
